The value box commits edits only on Enter, on leaving the box, or 350 ms after a spinner click that changed the value. Stepping the value with the Up/Down arrow keys or the mouse wheel changes the number on screen, but nothing reaches the linked data until the user presses Enter or leaves the box. An operator who scrolls a setpoint and looks away can think it has been applied when it has not. Arrow-key and wheel steps should commit the same way spinner clicks do: once, shortly after the last step in a burst.

Today the only delayed commit path is `NumericBox_Value_MouseUp`. On a left button release it compares `lastNumValue` with the box's current value. If they differ, it stops and restarts `timer_DelayedUpdate` and records the new value. `timer_DelayedUpdate_Tick` then stops the timer and calls `SetValueAndRefreshControl`, which rounds the value to the increment and commits it. The other commit paths are `NumericBox_Value_KeyPress` on '\r' and `NumericBox_Value_Leave`.

The numeric box also steps its value on the Up and Down arrow keys and on the mouse wheel. Neither raises MouseUp, and arrow keys raise no KeyPress at all, so those steps only reach the data when focus leaves or Enter is pressed. For example, take a box at 5 with increment 1 and scroll two notches up. It shows 7, but the linked item still holds 5 until the box loses focus. Likewise, a box at 5.0 with step 0.1 where the user holds Up for three repeats shows 5.3 but commits nothing. After the change, both cases commit 7 and 5.3 once, 350 ms after the last notch or the key release.

I want these inputs to share the spinner's debounce, not commit on every step. Holding an arrow key or spinning the wheel produces a quick burst of value changes. Committing each one would flood the data layer, which the timer was clearly added to avoid. So I pull the Stop/Start pair out into a small `RestartDelayedUpdate` helper, and the click, key and wheel paths all call it. Hooking `ValueChanged` instead is tempting, but `RefreshControlWithData` and `tbOverlay_KeyPress` set the value in code. That would start commits that nobody asked for and could loop back through the refresh.

For the keys I use KeyUp and check only `Keys.Up` and `Keys.Down`. The box probably applies its step on key down, with auto-repeat giving several key downs and one key up. So the release is the natural point to compare against `lastNumValue` and restart the timer, exactly as MouseUp does. Other keys go on with the existing Enter/Leave behaviour, so typing digits does not start a commit halfway through a number.

The wheel is less tidy. The wheel event may be raised before the box applies its step, so a comparison in that handler could see the old value and wrongly skip. I therefore restart the timer on every wheel notch without comparing. The tick commits whatever the box holds when the interval ends. When the wheel does nothing, for example at a limit or with a modifier held, the result is a commit of an unchanged value. That is no different from what Leave already does.

Because the wheel path does not update `lastNumValue`, the tick must do it. Otherwise a wheel step from 5 to 6 followed by a spinner click back to 5 would find `lastNumValue` still at 5, and the click would not restart the timer. Setting `lastNumValue` to the box value after `SetValueAndRefreshControl` in the tick keeps every path in step with what was last committed.

I subscribe the two handlers in the three-argument constructor, next to the other runtime wiring, so the designer file stays as it is. The parameterless constructor stays as it is, and only the constructor the plugin uses changes. I also update the header comment, which lists when commits happen, and move the Stop/Start explanation from MouseUp onto the helper. Without those fixes both comments would be wrong.

A test should check four cases. Two wheel notches followed by a 350 ms wait commit once, with the final value. Holding Up with auto-repeat commits once, after release. An arrow release with no value change does not start the timer. A spinner click after a wheel commit that returns to the previously committed value still commits, which covers the `lastNumValue` resync in the tick.

@@ -3,8 +3,9 @@
  * item's value, and a tip label showing that item's limits. RefreshControlWithData pushes the
  * linked item's decimal places, increment, value, limits and status colours into the child
  * controls. User edits flow back through SetValueAndRefreshControl, which runs on Enter, on
- * leaving the box, or 350 ms after the last left-click that changed the value. Values listed in
- * specialText show their text in an overlay textbox placed over the numeric box. ControlSettings
+ * leaving the box, 350 ms after the last left-click or Up/Down arrow release that changed the
+ * value, or 350 ms after the last mouse-wheel notch. Values listed in specialText show their text
+ * in an overlay textbox placed over the numeric box. ControlSettings
  * exposes the editable attributes to a property grid, and WriteSettingsXML saves them.
  */
 using System;
@@ -175,6 +176,11 @@
 
             // Register the handles to the user controls for generic update functions
             SetControlHandles(label_Text, NumericBox_Value, label_Tip);
+
+            // Arrow keys and the mouse wheel step the value like the spinner buttons, so they use
+            // the same delayed commit.
+            NumericBox_Value.KeyUp += NumericBox_Value_KeyUp;
+            NumericBox_Value.MouseWheel += NumericBox_Value_MouseWheel;
 
             // Configure support for ModbusTypes
             SetFloatSupport();
@@ -454,21 +460,48 @@
         {
             CheckForSpecialValues();
 
-            // Only left clicks that changed the value restart the timer. Stop followed by Start
-            // restarts the 350 ms interval, so a burst of spinner clicks commits once, after the
-            // last click.
+            // Only left clicks that changed the value restart the timer.
             if (e.Button == MouseButtons.Left && lastNumValue != NumericBox_Value.Value)
             {
-                timer_DelayedUpdate.Stop();
-                timer_DelayedUpdate.Start();
+                RestartDelayedUpdate();
                 lastNumValue = NumericBox_Value.Value;
             }
+        }
+        private void NumericBox_Value_KeyUp(object sender, KeyEventArgs e)
+        {
+            // The Up and Down arrows step the value on key down; the release restarts the timer
+            // if the steps changed the value, so holding an arrow commits once.
+            if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && lastNumValue != NumericBox_Value.Value)
+            {
+                RestartDelayedUpdate();
+                lastNumValue = NumericBox_Value.Value;
+            }
+        }
+        private void NumericBox_Value_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // The wheel event may come before the step is applied, so no comparison is made here;
+            // the tick commits whatever value the box holds when the interval ends.
+            RestartDelayedUpdate();
+        }
+
+        /// <summary>
+        /// Stop followed by Start restarts the 350 ms interval, so a burst of spinner clicks,
+        /// arrow steps or wheel notches commits once, after the last one.
+        /// </summary>
+        private void RestartDelayedUpdate()
+        {
+            timer_DelayedUpdate.Stop();
+            timer_DelayedUpdate.Start();
         }
         private void timer_DelayedUpdate_Tick(object sender, EventArgs e)
         {
             // Stopping first makes each restart of the timer lead to exactly one commit.
             timer_DelayedUpdate.Stop();
             SetValueAndRefreshControl();
+
+            // The wheel path does not record the value, so sync it here to keep the next click or
+            // arrow release comparing against what was committed.
+            lastNumValue = NumericBox_Value.Value;
         }
 
         /// <summary>
